The fixed-EDID widgets in the receiver window can show state that belongs to an earlier selection. A video slot whose port has no stream keeps the lock icon from the last transmitter. A monitor whose port has no stream keeps the previous lock, audio and clear settings. The audio checkbox can stay hidden or greyed out after switching between an aggregation and a single transmitter. An aggregation with no video streams is shown as locked. Lock icons, titles, checkboxes and buttons should always describe the current selection, and anything without streams should appear unlocked, so users do not act on wrong information.

The common thread is that these widgets live as long as the window does, while the data behind them changes with every selection. A refresh that sets only some of their properties on a given path leaves the others at whatever the last path wrote. Several paths here do exactly that, and the leftovers look like real information about the transmitter now selected.

The lock icon is the simplest case. In UpdateTxVideoControls the icon is shown or hidden from IsEdidFixed, but only inside the branch where videoStreamPair.Value is not null. When a slot has no stream, nothing touches the icon. If slot 1 shows a fixed EDID for one transmitter and the next one has nothing on port 1, the icon stays on beside a slot that has no stream at all. The decision has to be taken before the null check, with a missing stream counting as not fixed.

UpdateFixedEdidSettingsControls has the same flaw on the single-transmitter path. It looks up the stream whose PortIndex equals the selected monitor's index and updates the lock, audio and clear widgets only if it finds one. Suppose the only stream is on port 0, with a fixed EDID that is present. Selecting monitor index 0 checks the lock and enables the update button. Selecting index 1 then yields a null selectedPortStream, the whole block is skipped, and the lock stays checked with its buttons enabled. With the new lines, isLocked is false for index 1, so the lock is unchecked and the update, clear and audio widgets are insensitive.

The aggregation and single-transmitter paths also disagree about which properties of the audio checkbox they own. Aggregation writes Visible and Active but never Sensitive; the other path writes Sensitive and Active but never Visible. Take an aggregation with one fixed stream and one that is not: All gives false, so the checkbox is hidden. Choosing a single transmitter with a fixed, present EDID then sets Sensitive to true on a checkbox that is still invisible. In the other direction, an unlocked transmitter sets Sensitive to false, and a fully locked aggregation afterwards shows a checkbox that nobody can click.

An empty aggregation is a smaller variant of the same misinformation. All returns true on an empty sequence, so an aggregation whose dictionary holds no streams appears locked and reports audio as present. The existing comment even records the behaviour. There is no stream to be fixed, so the honest display is unlocked. Requiring Any alongside All gives false for zero streams and leaves the answer unchanged for one or more.

The branch for a null videoStreams is the last gap. It makes the table insensitive and unchecks the lock, but leaves the lock title, the clear button's visibility and the audio checkbox as they were. With the table greyed out nothing can be clicked by mistake, yet an aggregation title can linger over a selection that is not one. I want this path to go through the same settings as the others, using whatever isAggregation says.

I could patch each branch with its missing assignment: a Visible here, a Sensitive there, an else for the missing stream. That would work today, but it is how the drift arose in the first place, since each branch has to remember a list of properties that the others also write. I prefer a single private method, SetFixedEdidWidgets, that assigns every one of them. The branches then only work out values, and no path can forget a widget. Setting defaults at the top and overriding them later would also avoid leftovers, but it would toggle checkboxes twice on each refresh for no benefit.

The method takes four values: whether the selection is an aggregation, whether it is locked, whether the locked EDID can be edited, and whether audio is present. Editable is separate from locked because the two modes differ. A single transmitter requires both a lock and a present EDID before audio and clear become usable, and I keep that condition. Aggregation has no such presence check, so it passes its lock value for both. Visibility becomes "not an aggregation, or locked", which preserves hiding the audio checkbox on an unlocked aggregation and brings it back for a single transmitter.

Assigning Active from code probably raises the toggle handlers, so the new method has to run while internalUpdate is set. The null branch already raises the flag before its assignments and lowers it afterwards, and the main path lowers it after both branches. I keep the calls inside those windows and leave the flag out of the new method, stating the requirement in its summary so that a later caller does not miss it.

For streams that do exist, the values stay as they are. A single transmitter with a fixed, present EDID and audio still gets the lock checked, update and clear enabled, and audio checked and sensitive. A fixed EDID that is not present still gets the lock and the update button but not audio or clear. The OSD class derives from MainWindow and calls refresh methods with both of these names, but the two here are private, so a derived class cannot reach them and its display is not corrected by this; the signatures here do not move.

One thing still has to be checked: whether anything else hides the audio checkbox deliberately, for example on a device without audio. The single-transmitter path now makes it visible on every pass, which would override such a choice. The aggregation path already sets Visible to true whenever it is locked, so the property is probably governed here alone, but a search for other writers is worth the minute it takes.

Tests should pin transitions rather than single states, because every one of these faults except the empty aggregation needs a history. The useful sequences are a locked port followed by a port without a stream, an unlocked aggregation followed by a locked transmitter, an unlocked transmitter followed by a locked aggregation, and any aggregation followed by a selection with null streams. Beyond those, an empty aggregation should come out unlocked, and a slot that loses its stream should lose its lock icon while still being marked Disconnected outside aggregation mode.

@@ -62,18 +62,21 @@
                     var noVideoCaption = $"{Environment.NewLine}{this.CachedMainWindowStrings["NoVideo"]}";
                     var noAudioCaption = $"{Environment.NewLine}{this.CachedMainWindowStrings["NoAudio"]}";
                     var overviewCaption = this.CachedMainWindowStrings["ReportedAs_MU"];
+                    // The lock icon is decided before the stream check, so that a slot without a
+                    // stream does not keep the icon of the transmitter shown before.
+                    if (videoStreamPair.Value?.IsEdidFixed == true)
+                    {
+                        videoLockIcons[index].Show();
+                    }
+                    else
+                    {
+                        videoLockIcons[index].Hide();
+                    }
+
                     if (videoStreamPair.Value != null)
                     {
                         var videoStream = videoStreamPair.Value;
                         var overviewText = new StringBuilder();
-                        if (videoStream.IsEdidFixed)
-                        {
-                            videoLockIcons[index].Show();
-                        }
-                        else
-                        {
-                            videoLockIcons[index].Hide();
-                        }
 
                         if (!string.IsNullOrWhiteSpace(videoStream.Manufacturer))
                         {
@@ -495,7 +498,8 @@
         /// <summary>
         /// Runs only in P2P mode and not while updateFixedEdidSettingsInProgress is set.
         /// internalUpdate is raised around the widget changes so that their change handlers ignore
-        /// them.
+        /// them. Every refresh sets all of the widgets, so nothing shown for an earlier selection
+        /// stays behind.
         /// </summary>
         private void UpdateFixedEdidSettingsControls()
         {
@@ -520,12 +524,13 @@
                     }
                 }
 
-                // With no streams available, the buttons are disabled and the lock is unchecked.
+                // With no streams available, the buttons are disabled and the widgets are reset to
+                // the unlocked state.
                 if (videoStreams == null)
                 {
                     this.internalUpdate = true;
                     this.MainWindow_Table_FixedEdidSettingsForP2PAllButtons.Sensitive = false;
-                    this.MainWindow_CheckButton_FixedEdidLockMonitor.Active = false;
+                    this.SetFixedEdidWidgets(isAggregation, false, false, false);
                     this.internalUpdate = false;
                     return;
                 }
@@ -535,42 +540,50 @@
 
                 if (isAggregation)
                 {
-                    // Title and behavior is different for TX aggregation.
-                    this.MainWindow_CheckButton_FixedEdidLockMonitor.Label = StringHelper.LoadString("MainWindow_Checkbutton_Label_FixedEdidAggregation");
-                    this.MainWindow_Button_FixedEdidClearLockedMonitor.Hide();
-
-                    // The aggregation lock appears checked only when every stream is fixed. This
-                    // is also the case for an empty dictionary, because All returns true on an
+                    // The aggregation lock appears checked only when there is at least one stream
+                    // and every stream is fixed. Any is needed because All returns true on an
                     // empty sequence.
-                    this.MainWindow_CheckButton_FixedEdidLockMonitor.Active = videoStreams.All(vs => vs.Value.IsEdidFixed);
-                    this.MainWindow_Button_FixedEdidUpdateLockedMonitor.Sensitive = this.MainWindow_CheckButton_FixedEdidLockMonitor.Active;
-                    this.MainWindow_CheckButton_FixedEdidAudioPresent.Visible = this.MainWindow_CheckButton_FixedEdidLockMonitor.Active;
-                    this.MainWindow_CheckButton_FixedEdidAudioPresent.Active = videoStreams.All(vs => vs.Value.IsEdidAudioPresent);
+                    var isLocked = videoStreams.Any() && videoStreams.All(vs => vs.Value.IsEdidFixed);
+                    var isAudioPresent = videoStreams.Any() && videoStreams.All(vs => vs.Value.IsEdidAudioPresent);
+                    this.SetFixedEdidWidgets(true, isLocked, isLocked, isAudioPresent);
                 }
                 else
                 {
-                    // Use the standard Tx labels and behavior.
-                    this.MainWindow_CheckButton_FixedEdidLockMonitor.Label = StringHelper.LoadString("MainWindow_Checkbutton_Label_FixedEdidTx");
-                    this.MainWindow_Button_FixedEdidClearLockedMonitor.Show();
-                    // If the selected monitor's port has no stream, the widgets keep whatever
-                    // state they had before.
+                    // If the selected monitor's port has no stream, it is shown as unlocked and
+                    // without audio.
                     var index = this.RetrievePortIndexFromSelectedMonitor();
                     var selectedPortStream = videoStreams.FirstOrDefault(p => p.Key.PortIndex == index).Value;
-
-                    if (selectedPortStream != null)
-                    {
-                        this.MainWindow_CheckButton_FixedEdidLockMonitor.Active = selectedPortStream.IsEdidFixed;
-                        this.MainWindow_Button_FixedEdidUpdateLockedMonitor.Sensitive = this.MainWindow_CheckButton_FixedEdidLockMonitor.Active;
-                        // Audio-present and clear-lock are usable only when the port is locked and
-                        // actually has an EDID.
-                        this.MainWindow_CheckButton_FixedEdidAudioPresent.Sensitive = this.MainWindow_CheckButton_FixedEdidLockMonitor.Active && selectedPortStream.IsEdidPresent;
-                        this.MainWindow_CheckButton_FixedEdidAudioPresent.Active = selectedPortStream.IsEdidAudioPresent && selectedPortStream.IsEdidPresent;
-                        this.MainWindow_Button_FixedEdidClearLockedMonitor.Sensitive = this.MainWindow_CheckButton_FixedEdidLockMonitor.Active && selectedPortStream.IsEdidPresent;
-                    }
+                    var isLocked = selectedPortStream?.IsEdidFixed ?? false;
+                    var isEdidPresent = selectedPortStream?.IsEdidPresent ?? false;
+                    var isAudioPresent = selectedPortStream?.IsEdidAudioPresent ?? false;
+
+                    // Audio-present and clear-lock are usable only when the port is locked and
+                    // actually has an EDID.
+                    this.SetFixedEdidWidgets(false, isLocked, isLocked && isEdidPresent, isAudioPresent && isEdidPresent);
                 }
 
                 this.internalUpdate = false;
             }
+        }
+
+        /// <summary>
+        /// Sets every fixed-EDID widget that depends on the selection. The caller must have raised
+        /// internalUpdate, so that the change handlers ignore these changes.
+        /// </summary>
+        private void SetFixedEdidWidgets(bool isAggregation, bool isLocked, bool isLockedEdidEditable, bool isAudioPresent)
+        {
+            // Title and behavior is different for TX aggregation, which has no clear button and
+            // offers the audio checkbox only while locked.
+            var lockLabelId = isAggregation ? "MainWindow_Checkbutton_Label_FixedEdidAggregation" : "MainWindow_Checkbutton_Label_FixedEdidTx";
+            this.MainWindow_CheckButton_FixedEdidLockMonitor.Label = StringHelper.LoadString(lockLabelId);
+            this.MainWindow_Button_FixedEdidClearLockedMonitor.Visible = !isAggregation;
+            this.MainWindow_CheckButton_FixedEdidAudioPresent.Visible = !isAggregation || isLocked;
+
+            this.MainWindow_CheckButton_FixedEdidLockMonitor.Active = isLocked;
+            this.MainWindow_Button_FixedEdidUpdateLockedMonitor.Sensitive = isLocked;
+            this.MainWindow_Button_FixedEdidClearLockedMonitor.Sensitive = isLockedEdidEditable;
+            this.MainWindow_CheckButton_FixedEdidAudioPresent.Sensitive = isLockedEdidEditable;
+            this.MainWindow_CheckButton_FixedEdidAudioPresent.Active = isAudioPresent;
         }
     }
 }
